The face of CDLODTBtn reacts only to the latest mouse event, so it can misreport the button. The mouse-over image waits for the hover delay, a press dragged off the button has nothing that follows it, a release outside still shows mouse-over, and enabling the button under the pointer shows the normal image. We want the face always to match the pointer: mouse-over on arrival, pushed only while an accepted press is held over the button, normal when the pointer is elsewhere, even if a press is interrupted. A disabled button must keep its disabled image throughout.

Every mouse override here makes the same kind of decision: look at ButtonEnable, then assign one fixed image for that event or the disabled image. Nothing remembers where the pointer is or whether a press is under way. The image on screen is therefore the answer to "which event came last", and that is not always the answer to "what is the user doing to this button now".

The clearest case is OnMouseUp. It assigns the mouse-over image whenever the button is enabled, without looking at the coordinates in its arguments. A control holds the mouse capture during a press, so a release can arrive with a position well outside it. The normal image then depends on a leave notification arriving afterwards, and I do not want the face to depend on that ordering.

Take an enabled button whose client area is 100 by 30, pressed at (50, 10) and released at (140, 10). Under the present code the press assigns button_OCT_pushed and the release assigns button_OCT_mouseover, although the pointer is 40 pixels past the right edge. With the position checked, the release finds (140, 10) outside the client rectangle and the face becomes button_OCT_normal straight away.

The second case is the BtnEnabled setter. Setting it to true always assigns the normal image. If a Click handler disables the button during some work and enables it again while the pointer rests on it, the face ends up as button_OCT_normal under the pointer. The program creates a button of this type and starts it with BtnEnabled set to false, so enabling it later is probably ordinary use, and it can easily happen with the pointer already there.

The third is timing. The mouse-over image is tied to OnMouseHover, which WinForms raises only after the pointer has rested for the system hover time. Sweeping across the button gives no feedback, and slow users see a lag. The hover override also assigns mouse-over without asking whether a press is in progress, so a hover arriving during a held press would replace the pushed face.

I could patch each handler separately: a bounds check in the release, a pointer query in the setter, a press check in the hover. That leaves five places each deciding on an image, and they would drift apart again. The better shape is two remembered facts, isPointerOver and isPressed, and a single method, UpdateFace, that turns them and ButtonEnable into an image. The handlers then only record what happened.

UpdateFace has a strict order. ButtonEnable false wins over everything and gives the disabled image. Otherwise a press with the pointer over the button gives pushed, the pointer alone gives mouse-over, and anything else gives normal. A press held with the pointer dragged off therefore looks normal, and the pushed face comes back if the pointer returns before the release, which matches how a standard button treats such a drag.

For the arrival I use OnMouseEnter in place of OnMouseHover. Keeping both would be redundant, since by the time a hover is raised the enter has already chosen the face. The base hover handler still runs on its own because nothing intercepts it any more, so Hover subscribers are unaffected. The visible difference is that the mouse-over image appears immediately, which is wanted.

Following a drag needs OnMouseMove, because a captured drag is reported through moves with coordinates outside the control. Moves are frequent, so this handler compares the new position with isPointerOver and touches the image only when the answer flips. Reassigning BackgroundImage on every move would risk needless repainting. The discrete handlers call UpdateFace unconditionally, as they assign an image unconditionally today, so a press, release, arrival or departure still brings the face back in line with the inherited flag if something else has written it directly.

A press can also end without a release reaching the control, for example when another window takes the capture. With a remembered flag that would matter more than before: isPressed would stay true and the pushed face would return on the next arrival. OnMouseCaptureChanged clears it. In an ordinary click the release has normally cleared the flag first, so the capture notification finds nothing to do, and if the capture goes first the release simply settles the face afterwards.

Presses on a disabled button need a rule. I record a press only if ButtonEnable is true at that moment, and the setter drops any press when it receives false. So if the button is pressed while disabled and then enabled with the mouse still down, it shows mouse-over and not pushed. Showing it as pushed would claim an action that the button never accepted. The pointer position, by contrast, is tracked even while disabled, because that is exactly what the setter needs when the button becomes enabled.

Some things I deliberately leave alone. Any mouse button triggers the pushed face today, and OnMouseDown will keep doing that, since restricting it to the left button is a separate question. BtnEnabled keeps its type and its meaning. On a freshly created button both remembered facts are false, so setting it to false gives the disabled image and setting it to true gives the normal one, exactly as now. Each override still swaps the image before calling its base handler, so a Click handler that changes BtnEnabled has the last word.

The boundary follows Rectangle.Contains, which includes the left and top edges and excludes the right and bottom. For the 100 by 30 button, (99, 29) counts as over and (100, 10) does not. One thing still has to be checked by hand: hiding the button while the pointer is on it. I expect a leave notification to follow, but if it does not, isPointerOver would stay true until the next pointer event and an enable in between would show mouse-over.

A test can derive from the class and call the protected handlers directly. It should pin down these sequences: enter gives mouse-over; down inside gives pushed; a move outside gives normal and a move back gives pushed; a release outside gives normal and one inside gives mouse-over; losing the capture mid-press gives mouse-over while the pointer is inside. With the flag false, all of them should leave the disabled image, and setting BtnEnabled to true after an enter should give mouse-over. Since the resource properties may return a fresh image object each time, the comparison should probably be by pixels and not by reference.

@@ -1,9 +1,10 @@
 /*
  * Swaps the button's background image among normal, pushed, mouse-over and disabled resource
  * images, based on mouse events and the enable flag inherited from CamEditorButton. Setting
- * BtnEnabled writes that flag and shows the normal or disabled image at once. Each mouse override
- * then picks the image for the new pointer state, and shows the disabled image whatever the
- * pointer does while the flag is false. The base handler runs after the image is swapped.
+ * BtnEnabled writes that flag and shows the matching image at once. The mouse overrides record
+ * where the pointer is and whether a press is in progress, and UpdateFace picks the image from
+ * that. The disabled image is shown whatever the pointer does while the flag is false. The base
+ * handler runs after the image is swapped.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
         /// Created by InitializeComponent and disposed by Dispose when disposing is true.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// True while the pointer is inside the client area. Tracked even when disabled, so that
+        /// enabling the button under the pointer can show the right face.
+        /// </summary>
+        private bool isPointerOver;
+        /// <summary>
+        /// True while a press that began on the enabled button is still held.
+        /// </summary>
+        private bool isPressed;
         #endregion
 
         /// <summary>
@@ -45,14 +55,11 @@
             set
             {
                 ButtonEnable = value;
-                if (value)
+                if (!value)
                 {
-                    this.BackgroundImage = Properties.Resources.button_OCT_normal;
+                    isPressed = false;
                 }
-                else
-                {
-                    this.BackgroundImage = Properties.Resources.button_OCT_disabled;
-                }
+                UpdateFace();
             }
         }
 
@@ -67,48 +74,62 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent) 
         {
-            if (ButtonEnable)
-            {
-                this.BackgroundImage = Properties.Resources.button_OCT_pushed;
-            }
-            else
-            {
-                this.BackgroundImage = global::Sony.CamEditorX.GUI.MLUTEditor.Properties.Resources.button_OCT_disabled;
-            }
+            isPointerOver = ClientRectangle.Contains(mevent.Location);
+            isPressed = ButtonEnable;
+            UpdateFace();
          
             base.OnMouseDown(mevent);
         }
 
         /// <summary>
-        /// Release shows the mouse-over image, not the normal one; the normal image returns only in
-        /// OnMouseLeave.
+        /// Release shows the mouse-over image when the pointer is still on the button, and the
+        /// normal one when the press was dragged off it.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if(ButtonEnable)
-            {
-                this.BackgroundImage = global::Sony.CamEditorX.GUI.MLUTEditor.Properties.Resources.button_OCT_mouseover;
-            }
-            else
-            {
-                this.BackgroundImage = global::Sony.CamEditorX.GUI.MLUTEditor.Properties.Resources.button_OCT_disabled;
-            }
+            isPointerOver = ClientRectangle.Contains(mevent.Location);
+            isPressed = false;
+            UpdateFace();
             
             base.OnMouseUp(mevent);
         }
 
-        protected override void OnMouseHover(EventArgs e)
+        protected override void OnMouseEnter(EventArgs e)
         {
-            if (ButtonEnable)
+            isPointerOver = true;
+            UpdateFace();
+
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// A held press keeps the mouse captured, so moves also arrive from outside the button. The
+        /// image is touched only when the pointer crosses the edge.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            bool inside = ClientRectangle.Contains(mevent.Location);
+            if (inside != isPointerOver)
             {
-                this.BackgroundImage = global::Sony.CamEditorX.GUI.MLUTEditor.Properties.Resources.button_OCT_mouseover;
+                isPointerOver = inside;
+                UpdateFace();
             }
-            else
+
+            base.OnMouseMove(mevent);
+        }
+
+        /// <summary>
+        /// Ends a press that is interrupted before the button sees the release.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (isPressed)
             {
-                this.BackgroundImage = global::Sony.CamEditorX.GUI.MLUTEditor.Properties.Resources.button_OCT_disabled;
+                isPressed = false;
+                UpdateFace();
             }
-            
-            base.OnMouseHover(e);
+
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
@@ -117,16 +138,34 @@
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (ButtonEnable)
+            isPointerOver = false;
+            UpdateFace();
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// The only place that chooses an image. A press dragged off the button shows the normal
+        /// image until the pointer comes back.
+        /// </summary>
+        private void UpdateFace()
+        {
+            if (!ButtonEnable)
             {
-                this.BackgroundImage = global::Sony.CamEditorX.GUI.MLUTEditor.Properties.Resources.button_OCT_normal;
+                this.BackgroundImage = Properties.Resources.button_OCT_disabled;
+            }
+            else if (isPointerOver && isPressed)
+            {
+                this.BackgroundImage = Properties.Resources.button_OCT_pushed;
+            }
+            else if (isPointerOver)
+            {
+                this.BackgroundImage = Properties.Resources.button_OCT_mouseover;
             }
             else
             {
-                this.BackgroundImage = global::Sony.CamEditorX.GUI.MLUTEditor.Properties.Resources.button_OCT_disabled;
+                this.BackgroundImage = Properties.Resources.button_OCT_normal;
             }
-            
-            base.OnMouseLeave(e);
         }
 
         /// <summary>
